On the full-screen ad step, quick repeated taps are all acted on. Asking for the reward video twice before the first has ended can start two videos and pay the 3000 coins twice. Leaving twice asks for two scene loads, and the second ignores that the player should return to the stage preview, so they can end up in the wrong place. One visit should give at most one reward video and one departure, to the destination chosen when the visit began. A finished video must still pay, and tapping when no video is ready must still just play the sound.

OnClickExit is written as if it runs once per visit, but nothing makes that true. It resumes the music, checks backToStagePreview and, if the flag is set, clears it on the way out. The flag is static so that it survives the scene load, and clearing it on exit is what limits it to one visit. The side effect is that the method gives a different answer the second time it is called, even though the player is still in the same visit.

A scene load requested through SceneManager does not replace the scene within the same call, so there is a short window in which a second exit can arrive. Take a visit that StagePreviewScene starts through LoadSceneWithBackToStagePreviewScene, so the flag is true. Under the present lines the first exit sees true, clears it and heads for the preview. A second exit sees false and takes the other branch, which leads to a different destination. Two loads are then pending, and the later one probably decides where the player lands.

OnMovie has the same gap with a more costly result. It only asks UnityAdsManager.IsReady() and then calls Show. If the manager still answers ready while the first video is starting, a second tap calls Show again with a second callback. With two finished callbacks the present code pays 3000 twice, 6000 in total, and also calls OnClickExit twice, which brings back the wrong-destination problem. Whether the manager reports ready during that moment still has to be checked, but this scene should not depend on it for a payout.

I want two small per-visit facts on the component: that the scene is already being left, and that the reward video has already been asked for. They should be instance fields, unlike backToStagePreview, because each load of the scene creates a fresh component and so a fresh false. A static would need resetting by hand and could block the next visit. With them, the same double exit runs the body once: the first call goes to the preview, and the second returns before it touches the music or the flag. The same double tap on the video calls Show once, so one finished video pays 3000 once.

The code suggests a narrower fix: copy backToStagePreview into an instance field at the start and let every exit read the copy. That makes repeated exits agree on the destination, but it still requests the load twice and does nothing about the second video. It also leaves a late video callback free to load a scene after the player has already moved on. Ignoring every exit after the first covers all of these except the second video with one check.

The order inside OnMovie matters. The video should be marked as started only after IsReady() has said yes; otherwise a tap that merely plays sound 12 would use up the visit's one chance, and a video that became ready a moment later could not be watched. So the repeat check comes first, then the not-ready case with its sound, then the mark, then Show. Handling not-ready early also makes the trailing else unnecessary, since both outcomes are settled before the call.

I deliberately do not block the exit while a video is pending. If Show never called back, blocking it would trap the player on this screen, whereas now they can still leave, although they cannot ask for another video in that visit. If they do leave and the callback comes afterwards, a finished video still pays, because the reward does not depend on who leaves first; only the extra OnClickExit is ignored. A skipped video keeps leaving without a reward, as the comment in OnMovie says.

Tests should pin four things. Two exits with the flag set request one load, for the preview. Two OnMovie calls with a ready manager produce one Show and, once it finishes, one payment. An OnMovie call while nothing is ready plays the sound and leaves a later call free to start the video. An exit followed by a finished callback pays once and requests no further load. The header comment should state the once-per-visit rule too, since it already describes how every path ends in OnClickExit.

@@ -2,7 +2,8 @@
  * Runs the full-screen ad step between stages. Awake sets up sound and ads and hides the reward
  * panel. Start then polls each frame for the interstitial, falling back to a video ad after six
  * seconds. Every path ends in OnClickExit, which picks the next scene from a static flag. That
- * flag is set by LoadSceneWithBackToStagePreviewScene before it loads this scene.
+ * flag is set by LoadSceneWithBackToStagePreviewScene before it loads this scene. Only the first
+ * OnClickExit of a visit counts, and OnMovie starts at most one video per visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	/// OnClickExit clears it, so it applies to one visit only.
 	/// </summary>
 	static bool backToStagePreview = false;
+
+	/// <summary>
+	/// Set by the first OnClickExit of this visit. Not static: each load of the scene starts with
+	/// a new component, and so with false.
+	/// </summary>
+	bool leaving = false;
+
+	/// <summary>
+	/// Set once OnMovie has asked for the reward video, and kept for the rest of the visit.
+	/// </summary>
+	bool movieStarted = false;
 
     void Awake()
     {
@@ -88,6 +100,12 @@
 	
 	void OnClickExit()
 	{
+		// The scene stays alive for a moment after the load is requested, and a video may report
+		// back late. A second pass would find backToStagePreview cleared and pick the wrong scene.
+		if ( leaving )
+			return;
+		leaving = true;
+
 		SoundManager.I.MusicPause( false );
 		if ( backToStagePreview )
 		{
@@ -101,10 +119,21 @@
 	
 	public void OnMovie()
 	{
+	    // A repeated tap must not start a second video, which would pay a second reward.
+	    if ( leaving || movieStarted )
+	        return;
+
+	    // Nothing to show yet: the player may try again, so movieStarted stays false.
+	    if ( !UnityAdsManager.IsReady() )
+	    {
+	        SoundManager.I.SoundPlay (12, 1.0f);
+	        return;
+	    }
+
 	    // A finished video pays 3000 coins; a skipped one still leaves the scene, only without the
 	    // reward.
-	    if ( UnityAdsManager.IsReady() )
-	        UnityAdsManager.Show
+	    movieStarted = true;
+	    UnityAdsManager.Show
 			(
 				(finished) =>
 				{
@@ -115,8 +144,6 @@
 	                	OnClickExit();
 				}
 				);
-	    else
-	        SoundManager.I.SoundPlay (12, 1.0f);
 	}
 
     void EarnCoin(int earn)
